A login from a token link passes through several server round trips, yet whoever starts it hears nothing until the final result arrives. The login page therefore cannot tell the user whether an old session is being closed, the server is being contacted or the new user is being set up, and a slow login looks like a hang. Let a caller follow the login while it runs, as a small set of distinct stages announced as each one begins. Closing an earlier session should be announced only when there is one. Callers that do not care must keep working exactly as they do now.

Process is one long awaited method. It initializes the client for a new user, looks for a session that is still authenticated, sets the repository server url, validates the token, signs in, and then hands over to HandleAuthenticated. All the caller holds in the meantime is a Task<EmptyResult>, which says nothing about where the work stands. I know of a login page that injects this service and awaits Process with no arguments, so the best it can show today is a single unchanging message.

The waiting is real, because most of these steps are awaited separately and probably involve the network or the browser. If the repository server is slow to answer, the user sees the same thing as when an old session is being closed or the new user's data is loading. The order of work is known only inside Process, so a page that wanted to guess the stage would have to copy that order. The information has to come from here.

I want the stages to be a public enum, not free text. Text would force this service to choose wording and language, which belongs to the page. An enum lets the page pick its own message and lets a test compare values. Five members cover the awaited work: Preparing, SigningOutPreviousUser, ConnectingToServer, SigningIn and InitializingUser.

Reading the query parameters gets no stage of its own. It is a plain synchronous call on the current url, so a message for it would be gone before anyone could read it. The consequence is that a link that cannot be read ends in the exception carrying parsedUrlQueryResult.ErrorMessage before any stage is announced. That is a useful distinction for a page, so the documentation on the new member states it.

For the channel I prefer IProgress<T> from the standard library over an event on the service. A login is one call with one interested party, and an argument ties the reports to that call. An event would leave the page to unsubscribe when it goes away, and depending on how the service is registered it could outlive the page. Progress<T> also hands its callbacks to the synchronization context it was created on, which is what a component needs in order to refresh itself safely.

Existing callers must keep compiling and behaving as before, so Process() stays with its exact signature and forwards to a second Process that takes the progress object. I considered one method with an optional parameter defaulting to null. That would raise the question of nullable annotations, which this class does not use in its signatures, and would need a conditional call at every report. Forwarding a new Progress<LoginFromTokenStage>() with no handler attached avoids both: its reports go nowhere. The parameterless method still returns the task of an async method, so a failure still surfaces on await.

Take a browser with no session, a readable link and a sign-in that succeeds. Today the caller gets one EmptyResult at the end and nothing before it. With a progress object it gets Preparing, ConnectingToServer, SigningIn and InitializingUser in that order, followed by the same result. SigningOutPreviousUser does not appear, because its report sits inside the branch guarded by AuthenticationHelper.IsAuthenticated(authState.User).

Now take a browser where somebody is still signed in and the server refuses the new token, so that signInResult.IsAuthenticated is false. The caller hears Preparing, SigningOutPreviousUser, ConnectingToServer and SigningIn, and then receives whatever the else branch produces, as now. InitializingUser is absent because it is announced only in the authenticated branch. The last stage heard therefore says how far the login got, without any new field on the result.

Each report comes immediately before the work it names, since a stage announced afterwards would describe something already over. SigningIn is announced ahead of the token check as well as the sign-in call, matching the existing step comment that treats the two as one step. A token that fails the check thus fails under SigningIn. The check for an open session falls under Preparing, because until it returns nobody knows whether there is anything to sign out of.

InitializingUser is announced in Process rather than inside HandleAuthenticated. That keeps every report in one method, where the order can be read from top to bottom, and spares the helper an extra parameter. The price is that any cleanup HandleAuthenticated does after a failed setup probably runs under the same stage. I accept that, because the returned result already tells the page that the login did not succeed, and a separate stage for it would add little.

One edge is a caller that supplies its own IProgress<T> and throws from Report. Such an exception would break off the login at that point. I do not want to swallow it, since hiding a caller's bug would be worse, and Progress<T> posts its callbacks instead of running them inside Report. That posting has a side effect: a callback may run slightly after the report, and possibly after a very fast login has finished, so a page should treat the result as the final word and not the last stage.

Tests should use a small synchronous recorder instead of Progress<T>, so that the order does not depend on scheduling. They should pin down the four-stage sequence for a clean login, the extra stage when a session exists, the sequence ending at SigningIn for a refused login, and an empty recording for a link that cannot be read. One more should call Process() without arguments and check that it gives the same result as the call with a recorder. The page itself can adopt the stages later, on its own schedule.

@@ -13,6 +13,39 @@
 using Microsoft.Extensions.Logging;
 
 namespace QuasaRia.WebReader.Components.Security.PritenexTokenLogin;
+
+/// <summary>
+/// The stages of a login from a token link, listed in the order in which they are entered.
+/// </summary>
+public enum LoginFromTokenStage
+{
+    /// <summary>
+    /// The link has been read and the client is being initialized for a new user.
+    /// Also covers the check for a session that is still open.
+    /// </summary>
+    Preparing,
+
+    /// <summary>
+    /// An existing session is being closed. Skipped when nobody is signed in.
+    /// </summary>
+    SigningOutPreviousUser,
+
+    /// <summary>
+    /// The client is being pointed at the repository server named in the link.
+    /// </summary>
+    ConnectingToServer,
+
+    /// <summary>
+    /// The token is being checked and used to sign in on the repository server.
+    /// </summary>
+    SigningIn,
+
+    /// <summary>
+    /// The sign in was accepted and the post login initialization of the user is running.
+    /// Skipped when the sign in was refused.
+    /// </summary>
+    InitializingUser
+}
 
 public class LoginFromTokenService
 {
@@ -43,7 +76,24 @@
         this.logger = logger;
     }
 
-    public async Task<EmptyResult> Process()
+    /// <summary>
+    /// Logs in with the token in the current url, without reporting the stages.
+    /// </summary>
+    public Task<EmptyResult> Process()
+    {
+        // A Progress without a handler ignores everything reported to it
+        return Process(new Progress<LoginFromTokenStage>());
+    }
+
+    /// <summary>
+    /// Logs in with the token in the current url and reports each stage just before its work starts.
+    /// </summary>
+    /// <param name="progress">
+    /// Receives the stages in order. Nothing is reported when the url cannot be parsed.
+    /// The last stage reported shows how far the login got; whether it succeeded is told
+    /// by the returned result only.
+    /// </param>
+    public async Task<EmptyResult> Process(IProgress<LoginFromTokenStage> progress)
     {
         // The query holds the refresh token, so only the path is logged
         logger.LogDebug("Login request using Pritenex Tokens. URL: {URL}",
@@ -57,6 +107,7 @@
             throw new PritenexTokenException(parsedUrlQueryResult.ErrorMessage);
         }
         
+        progress.Report(LoginFromTokenStage.Preparing);
         await newUserInitialization.Initialize();
         
         // If there is an existing authenticated session, clear the browser cache and sign out
@@ -64,14 +115,17 @@
         var authState = await authStateProvider.GetAuthenticationStateAsync();
         if (AuthenticationHelper.IsAuthenticated(authState.User))
         {
+            progress.Report(LoginFromTokenStage.SigningOutPreviousUser);
             await OnUserIsAlreadyAuthenticated();
         }
 
         // Step 4 Set the repository server url in the repository server provider. need to go via this for cookies purposes,
         // to keep cookies inline with contexted origin
+        progress.Report(LoginFromTokenStage.ConnectingToServer);
         await repositoryServerProvider.SetRepositoryServerUrl(parsedUrlQueryResult.RepositoryUrl);
 
         // Step 5 Validate the token and sign in on the Repository Server
+        progress.Report(LoginFromTokenStage.SigningIn);
         var validatedPritenexToken = PritenexTokenValidator.ParseAndCheck(parsedUrlQueryResult.RefreshToken);
         
         var signInResult = await quasaRiaServerSignInService.SignIn(validatedPritenexToken);
@@ -80,6 +134,7 @@
         EmptyResult result;
         if (signInResult.IsAuthenticated)
         {
+            progress.Report(LoginFromTokenStage.InitializingUser);
             result = await HandleAuthenticated(signInResult);
         }
         else
